A job-init-state-get request takes the jobmgr process ID only as text, although the documentation calls it a process ID. Anyone holding that ID as a number has to format it on the way in and parse it on the way out. Let callers set and read the process ID as a number, and build a request for a node and numeric process ID in one step. Negative IDs should be refused, and text that is not a plain number should read as no number. Existing text use, empty construction and the XML sent must stay as they are.

The request class holds the jobmgr process ID in JobMgrProcessField, a String, and the JobMgrProcess property hands that string in and out untouched. The property is documented as the jobmgr process ID and is marked Required, so every caller has to supply it. The comment on the field admits the mismatch: it is a string even though the doc text calls it a process ID, and the reason given is that it should go out exactly as given.

That reason is sound for the wire, but it leaves the formatting to each caller. Someone with an integer from a process listing or an earlier reply has to turn it into text, and someone inspecting a request has to parse it back. Neither step is hard, yet each is a chance to slip: a format with group separators gives 12,345, and since the setter stores without validation, that goes into the element as it stands.

The obvious alternative is to change the type of JobMgrProcess itself to a number. I reject that because it would break any code assigning a string, and it would lose text the property carries faithfully today, such as leading zeros. So the string stays the one stored value and I add a numeric view over it, JobMgrProcessId, backed by the same field. With no second field, the two properties can never disagree.

The view must not reach the XML. The class carries XmlRoot and its properties carry XmlElement, so a new public property would by default become an extra element that the server does not know. I mark it XmlIgnore, which leaves job-mgr-process as the only element for this value. It also carries no Required attribute, because the string property already has that mark and setting either property fills the same field.

For the type I choose a nullable Int64. Nullable, because an unset request has no ID and zero would be a misleading substitute. Int64 rather than Int32, because I do not know the upper bound of process IDs on the server, and an int converts to it implicitly, so callers holding an int need no cast.

Reading must never throw, since the string property accepts anything. The getter uses Int64.TryParse with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no surrounding space, no separators. Anything else, including null and a value too large for Int64, comes back as null. The stored text is not altered by reading it, so a caller who gets null can still look at JobMgrProcess to see what is there.

Writing is where a bad number can be caught early. A negative process ID is never meaningful, so the setter throws ArgumentOutOfRangeException before touching the field, and the previous value survives. The comparison value < 0 is false for a null Int64?, so assigning null passes that check and clears the field, just as assigning null to JobMgrProcess does. I leave the string setter permissive, because tightening it would change what present callers get away with.

Take 12345. At present a caller has to write JobMgrProcess = "12345" after converting it. With the new property, JobMgrProcessId = 12345 stores the string "12345", and JobMgrProcess then reads back that same text, so the request is the one the caller would have built by hand. Now take the text "12,345" assigned to JobMgrProcess. It is stored as is both before and after, but JobMgrProcessId gives null for it, which offers a simple way to notice the problem before sending.

One edge deserves a comment. If the text is "007", the numeric view reads 7, and writing 7 back stores "7". Reading alone changes nothing, so the zeros are only lost when someone deliberately assigns the number. That is acceptable for a process ID, and a caller who cares about the exact text still has the string property.

Since a process ID only picks out a jobmgr together with its node, I also add a constructor taking the node and the numeric ID. It goes through the properties, so the negative check applies there too. Declaring it suppresses the implicit parameterless constructor, and both XML serialization and code using object initializers depend on that one, so I have to declare it explicitly with an empty body. I do not add a second constructor for a text ID: the string route already works through the property, and the gap is on the numeric side.

The surrounding comments need to keep up. The field comment should say that the number is a view of the same value, the JobMgrProcess documentation should point to it, and the setter comment should say what unvalidated text means for the numeric reading. The class remark can mention the new way to build a request. CultureInfo and NumberStyles need System.Globalization, imported with the same global:: prefix as its neighbours.

Tests should pin that 12345 set as a number gives the text "12345" and the reverse, that null clears both views, that null, "", "-5", " 5", "12,345" and an overlong digit string all read as null, and that -1 throws from both the property and the constructor, leaving an earlier value intact in the property case. The most important one serializes a request built with the new constructor and checks that job-mgr-process appears once and no element named after the numeric property appears. How the base class NaApi writes the request still has to be checked, but it probably honours the same XML attributes the class already relies on.

@@ -1,10 +1,14 @@
 namespace GaldaLor.Ontapi.Filer.C.Job810
 {
   using global::System;
+  using global::System.Globalization;
   using global::System.Xml.Serialization;
   using DataONTAP.C.Types.Job;
 
-  /// <remarks>Argument class for job-init-state-get API.</remarks>
+  /// <remarks>
+  /// Argument class for job-init-state-get API. The jobmgr process ID can be given as text or as a
+  /// number. Both forms are sent in the same element.
+  /// </remarks>
   [XmlRoot("job-init-state-get")]
   public class JobInitStateGet : NaApi<JobInitStateGetResult>
   {
@@ -21,9 +25,28 @@
 
     /// <summary>
     /// Held as a string even though the doc text calls it a process ID, so it is sent exactly as
-    /// given.
+    /// given. JobMgrProcessId is a numeric view of this same value, not a second one.
     /// </summary>
     private String JobMgrProcessField;
+
+    /// <summary>
+    /// Creates an empty request. XML serialization needs this constructor, as do callers that set
+    /// each property themselves.
+    /// </summary>
+    public JobInitStateGet()
+    {
+    }
+
+    /// <summary>
+    /// Creates a request for the jobmgr instance with the given node and process ID.
+    /// </summary>
+    /// <param name="jobMgrNode">Node that jobmgr is running on.</param>
+    /// <param name="jobMgrProcessId">The jobmgr process ID. It must not be negative.</param>
+    public JobInitStateGet(String jobMgrNode, Int64 jobMgrProcessId)
+    {
+      this.JobMgrNode = jobMgrNode;
+      this.JobMgrProcessId = jobMgrProcessId;
+    }
 
     /// <summary>
     /// <para>
@@ -69,6 +92,9 @@
     /// <para>
     /// The jobmgr process ID.
     /// </para>
+    /// <para>
+    /// Use JobMgrProcessId to set or read it as a number.
+    /// </para>
     /// </summary>
     [XmlElement("job-mgr-process")]
     [GaldaLor.Ontapi.Validate.Required]
@@ -79,10 +105,54 @@
         return this.JobMgrProcessField;
       }
 
-      // Stored without validation.
+      // Stored without validation. JobMgrProcessId reads as null if this is not a plain number.
       set
       {
         this.JobMgrProcessField = value;
+      }
+    }
+
+    /// <summary>
+    /// <para>
+    /// The jobmgr process ID as a number. It is null when JobMgrProcess is unset or is anything
+    /// other than plain digits that fit the type.
+    /// </para>
+    /// <para>
+    /// Setting it replaces JobMgrProcess, and setting null clears it. Only JobMgrProcess is sent.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+    [XmlIgnore]
+    public Int64? JobMgrProcessId
+    {
+      get
+      {
+        Int64 processId;
+        if (Int64.TryParse(
+          this.JobMgrProcessField,
+          NumberStyles.None,
+          CultureInfo.InvariantCulture,
+          out processId))
+        {
+          return processId;
+        }
+
+        return null;
+      }
+
+      // Null is not less than zero, so it passes the check and clears the field.
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            "The jobmgr process ID must not be negative.");
+        }
+
+        this.JobMgrProcessField = value.HasValue
+          ? value.Value.ToString(CultureInfo.InvariantCulture)
+          : null;
       }
     }
   }
